The home screen decides what a non-URL tile does through one long switch over bare GUID strings. Each case repeats the full factory call and differs only in the screen it opens. Nothing in the code says which screen a GUID stands for, so checking or adding a fixed tile means reading the whole switch and copying boilerplate. The fixed Ids should be named and declared once, each next to the screen it opens, and every fixed tile should be built the same way. What users see on the home screen and what each tap does must not change.

Today CreateViewItem first resolves the title from ResourceId. Any entry with a UrlResourceId becomes a web-view tile. For everything else it switches on homeModel.Id. Each of the five cases calls HomeViewItemFactory.Create with the same three leading arguments (title, MediaId, BadgeId) and a different lambda. Any other Id falls out of the switch, returns null, and ReadAll drops it. The behaviour is fine. The problem is the shape of the code.

The Ids are anonymous GUID literals sitting in case labels. To learn that "62a89811-…" is the configurator tile, you have to read the lambda four lines down. The factory call is copied five times, which makes the switch about forty lines long. Adding a sixth fixed screen means copying a whole case again, and it is easy to get one of the repeated arguments wrong. The only real differences between the cases are the Id and the tap action, so those two things should be what the code declares.

My plan is a table. Each Id gets a named constant: ScanTileId, ToolsTileId, ConfiguratorTileId, FavoritesTileId and InstructionsTileId, holding exactly the strings in the current case labels. A private read-only dictionary maps each constant to a builder that takes the HomeModel and returns the tap action. The constructor fills the dictionary, because the builders close over the injected services through this. CreateViewItem then does one lookup and makes one factory call for every fixed tile.

I considered a static dictionary, but the actions need navigationService and preferencesService. Those are instance fields, so the table has to be per instance. I also considered keeping the switch and only pulling the literals out into constants. That would name the Ids but keep the repeated factory calls and the long method, which is most of what makes the code hard to read.

A plain map from Id to Action is not enough, because three of the actions pass the entry's MediaId. So the value type is Func<HomeModel, Action>. The builder gets the model when the tile is built and returns the action the factory receives.

One point needs care. In the current lambdas, homeModel.MediaId is read when the tile is tapped, not when it is built, because the lambda captures homeModel itself. The builders keep this: the inner lambda captures model and reads model.MediaId inside its body. If the stored object changes between building and tapping, the navigation gets the same value it would get today. The scan action also keeps reading GetTutorialPref on every tap, and its comment moves into the table with it.

That scan action is the one multi-line entry. It returns early after opening ScanViewModel and otherwise opens TutorialPagerViewModel. Today the second call is written as navigationService without this. I write it as this.navigationService to match the line just above it. Both refer to the same field.

The delegate types depend on how the factory's last parameter is declared. The existing scan lambda has a statement body with a bare return, so that parameter must accept a void-returning delegate, and it is very probably Action. The new code passes an Action, which fits. The expression-bodied inner lambdas convert to Action whatever SingleNavigation returns, because the result is simply discarded, exactly as it is now. This needs using System for Action and Func. System.Collections.Generic is already imported for the dictionary.

The main behavioural edge case is a null Id. A C# switch on a null string matches no case and falls through to the null return, so such an entry is silently skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key. A bare lookup would therefore turn a skipped entry into a crash inside ReadAll's Select. The new code checks homeModel.Id == null before the lookup and returns null in that case, so ReadAll still filters the entry out. Ids are probably primary keys and rarely null, but the guard costs nothing.

The dictionary uses the default comparer, which is ordinal and case-sensitive, just like matching string constants in a switch. An Id that differs only in letter case is still unknown, as it is today.

The URL branch stays exactly as it is. It still comes before the lookup, so a tile with a UrlResourceId opens the web view whatever its Id, even when the Id is one of the five constants. The title is still resolved before either branch. The URL is still resolved once at build time and captured as a string. GetText is called in the same order, title first and then the URL when there is one, so a resource service with side effects sees the same calls. Create, ReadAll and ClearNavigation are unchanged.

Two comments need new wording. The header says other tiles are "matched by its Id to a fixed screen", so it now mentions the table built in the constructor. The comment about "this and the next two cases" passing MediaId no longer has cases to point at, so it moves to the three table entries it describes. The remark about the null return moves into the guard branch, where it now also covers the null Id.

Two examples. Take an entry with Id "d17324f0-31fd-405f-9588-5dbce89d22bc", an empty UrlResourceId and ResourceId "home_tools". Today the switch hits the second case and returns a tile titled with GetText("home_tools"), whose action calls SingleNavigation<ToolsViewModel>(). With the table, the lookup finds ToolsTileId, the builder returns an action making the same call, and the single factory call gets the same title, MediaId and BadgeId. Now take an entry with Id "unknown" and no URL resource. Today it falls through the switch and returns null. With the table, TryGetValue fails and the code returns null. Either way ReadAll leaves it out.

A test should cover each of the five Ids and check which view model the tap navigates to. For the three MediaId screens it should check the string argument, changing MediaId after the tile is built to confirm the value is read at tap time. For the scan tile it should flip the tutorial preference between two taps of the same tile and expect ScanViewModel, then TutorialPagerViewModel. It should also check that an entry with a URL resource and a known Id still opens the web view, and that entries with an unknown Id, a null Id or an upper-cased known Id are all dropped from ReadAll without an exception.

@@ -1,10 +1,11 @@
 /*
  * Stores home-screen entries and turns them into an ordered list of tiles, each with its own tap
  * action. Create numbers the models by their position, and ReadAll sorts by that number. A tile
- * with a URL resource opens the web view; any other tile is matched by its Id to a fixed screen,
- * and an entry with neither is left out of the list. Tap actions run through the navigation
- * service, and one of them also reads the tutorial preference.
+ * with a URL resource opens the web view; any other tile is matched by its Id against a table of
+ * fixed screens built in the constructor, and an entry with neither is left out of the list. Tap
+ * actions run through the navigation service, and one of them also reads the tutorial preference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -27,9 +28,21 @@
 {
     public class HomeService : DatabaseService<HomeModel>, IHomeService
     {
+        private const string ScanTileId = "b36b1ed4-53ec-4d87-84fb-1efdbdb4e4c5";
+        private const string ToolsTileId = "d17324f0-31fd-405f-9588-5dbce89d22bc";
+        private const string ConfiguratorTileId = "62a89811-5bc1-4a54-a6c9-a7150f5edf8d";
+        private const string FavoritesTileId = "ba368ffc-48e7-4e4e-8e0b-676563460ccb";
+        private const string InstructionsTileId = "cf0b711d-8bc3-4de6-8f9b-c9c3bfdb6ffe";
+
         private readonly IResourceService resourceService;
         private readonly INavigationService navigationService;
         private readonly IPreferencesService preferencesService;
+
+        /// <summary>
+        /// Tap action builders for the fixed screens, keyed by entry Id. Each builder receives the
+        /// entry and returns the action handed to the tile.
+        /// </summary>
+        private readonly Dictionary<string, Func<HomeModel, Action>> tileActions;
 
         /// <summary>
         /// The parameter order here differs from the order of the fields, so registration by type
@@ -40,6 +53,30 @@
             this.resourceService = resourceService;
             this.navigationService = navigationService;
             this.preferencesService = preferencesService;
+
+            this.tileActions = new Dictionary<string, Func<HomeModel, Action>>
+            {
+                { ScanTileId, model => () =>
+                    {
+                        // The preference is read each time the tile is tapped, not when it is
+                        // built. When it is true the scan screen opens directly; otherwise the
+                        // tutorial pager opens first.
+                        if (this.preferencesService.GetTutorialPref())
+                        {
+                            this.navigationService.SingleNavigation<ScanViewModel>();
+                            return;
+                        }
+
+                        this.navigationService.SingleNavigation<TutorialPagerViewModel>();
+                    }
+                },
+                { ToolsTileId, model => () => this.navigationService.SingleNavigation<ToolsViewModel>() },
+                // These three pass the entry's MediaId as the navigation parameter for the target
+                // screen. The MediaId is read from the entry when the tile is tapped.
+                { ConfiguratorTileId, model => () => this.navigationService.SingleNavigation<ConfiguratorViewModel, string>(model.MediaId) },
+                { FavoritesTileId, model => () => this.navigationService.SingleNavigation<FavoritesViewModel, string>(model.MediaId) },
+                { InstructionsTileId, model => () => this.navigationService.SingleNavigation<InstructionsViewModel, string>(model.MediaId) }
+            };
         }
 
         /// <summary>
@@ -95,43 +132,16 @@
                       () => this.navigationService.SingleNavigation<DorrerioWebViewModel, WebViewParameter>(this.CreateParameter(url)));
             }
 
-            // Only entries whose Id exactly matches one of these fixed values get a tile; any
-            // other Id falls through to the null return.
-            switch (homeModel.Id)
+            // Only entries whose Id exactly (ordinally) matches one of the fixed Ids in tileActions
+            // get a tile. A null Id cannot be looked up and is treated like an unknown one.
+            Func<HomeModel, Action> createTapAction;
+            if (homeModel.Id == null || !this.tileActions.TryGetValue(homeModel.Id, out createTapAction))
             {
-                case "b36b1ed4-53ec-4d87-84fb-1efdbdb4e4c5":
-                    return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId,
-                       () =>
-                       {
-                           // The preference is read each time the tile is tapped, not when it is
-                           // built. When it is true the scan screen opens directly; otherwise the
-                           // tutorial pager opens first.
-                           if (this.preferencesService.GetTutorialPref())
-                           {
-                               this.navigationService.SingleNavigation<ScanViewModel>();
-                               return;
-                           }
-
-                           navigationService.SingleNavigation<TutorialPagerViewModel>();
-                       });
-                case "d17324f0-31fd-405f-9588-5dbce89d22bc":
-                    return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId,
-                        () => this.navigationService.SingleNavigation< ToolsViewModel>());
-                case "62a89811-5bc1-4a54-a6c9-a7150f5edf8d":
-                    // This and the next two cases pass the entry's MediaId as the navigation
-                    // parameter for the target screen.
-                    return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId,
-                       () => this.navigationService.SingleNavigation<ConfiguratorViewModel, string>(homeModel.MediaId));
-                case "ba368ffc-48e7-4e4e-8e0b-676563460ccb":
-                    return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId, 
-                        () => this.navigationService.SingleNavigation<FavoritesViewModel, string>(homeModel.MediaId));
-                case "cf0b711d-8bc3-4de6-8f9b-c9c3bfdb6ffe":
-                    return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId, 
-                        () => this.navigationService.SingleNavigation<InstructionsViewModel, string>(homeModel.MediaId));
+                // No URL resource and no known Id: ReadAll filters this null out.
+                return null;
             }
 
-            // No URL resource and no known Id: ReadAll filters this null out.
-            return null;
+            return HomeViewItemFactory.Create(title, homeModel.MediaId, homeModel.BadgeId, createTapAction(homeModel));
         }
 
         private WebViewParameter CreateParameter(string url)
